The credit score customer overview page refreshes itself whenever the initial Q&A navigation trigger arrives, even if the page has already left the screen. By then its view model is deactivated and its property changes are no longer watched, so the refresh is spent on a page that nobody sees, and several triggers repeat the work.

A matching trigger that arrives while the page is off screen should wait until the page next appears, and should then cause one refresh, however many arrived. Triggers that arrive while the page is on screen should still refresh it immediately.

The page registers its trigger callback in OnAppearing through PagesTriggerViewModel?.AddOrUpdateEventSubscriptions. When the event name equals CreditScoreEventTriggerConstants.NavigateToInitialQACreditScoreEvnType, ignoring case, the callback calls RefreshFullScreenPage directly. Nothing in that branch asks whether the page is currently shown. OnDisappearing detaches Vm_PropertyChanged and calls Dectivate on the view model, but it leaves the trigger callback registered, so a trigger can still reach the page after it has gone.

That is the cause of the problem: the callback outlives the on-screen period that the rest of the page respects. A hidden refresh runs against a deactivated view model, with no handler listening to its property changes. When the page returns, OnAppearing initialises and activates the view model again, but nothing there knows that a trigger arrived in the meantime. The flow does come back to this page, because both the about-yourself and the address view models navigate to it.

The obvious alternative is to remove the subscription in OnDisappearing. I decide against it because a trigger raised while the page is hidden would then be lost, whereas today it does at least cause a refresh. I would also need an unsubscribe call on PagesTriggerViewModel, whose existence still has to be checked. Keeping the subscription and remembering that a refresh is due preserves the meaning of the trigger and moves only its timing.

Two booleans are enough. _isOnScreen becomes true at the start of OnAppearing and false at the start of OnDisappearing. _isRefreshPending records a matching trigger whose refresh has not yet been carried out. For a matching trigger, the callback always sets the pending flag and then calls RefreshIfPending, which does nothing unless both flags are true. OnAppearing calls the same method, so the on-screen and deferred cases share one decision. A counter or a queue would add nothing, because refreshing the whole page twice for two old triggers is no better than refreshing it once.

The position of the deferred refresh matters. I put it after Activate, at the end of the try block, because an on-screen trigger normally finds the page in that same state: handler attached, view model initialised and active. It also means that a failing refresh cannot prevent the view model from being initialised. If InitialiseViewModel or Activate throws instead, control goes to the catch block before the deferred refresh is reached, and the pending flag survives for the next appearance.

Take a trigger whose name matches the constant apart from its case, raised three times while the page is hidden. Under the present lines each one calls RefreshFullScreenPage at once, so there are three refreshes off screen and none that belongs to the next appearance. Under the new lines the three triggers leave _isRefreshPending true and call RefreshFullScreenPage zero times. The next OnAppearing then calls it once, after Activate. If the same trigger arrives once while the page is shown, both versions refresh once, immediately. A name such as "SomethingElse" fails the comparison in both versions and changes neither flag.

The order inside the helper also matters. It clears _isRefreshPending before it calls RefreshFullScreenPage, so if the refresh leads back into this code, it does not start a second one for the same trigger. The cost is that a refresh that throws is not retried on the next appearance. I accept that, because retrying a broken refresh every time the page opens would be worse. A trigger raised during InitialiseViewModel or Activate counts as on screen, so it refreshes at once and also settles any older pending refresh.

Setting _isOnScreen to false before the handler is detached and the view model deactivated covers a trigger raised by the deactivation itself, which then waits as well. The flags are plain fields without locking. The callback already refreshes the page directly, so triggers probably arrive on the UI thread, but that should be confirmed at the place that raises them. The summary at the top of the file says that a matching trigger refreshes the page, without saying when, so it has to describe the new timing.

Tests should cover one trigger on screen giving an immediate refresh, and several triggers off screen giving none until the next appearance and exactly one then. They should also check that a further appearance with no new trigger does not refresh again, and that a trigger with another name never leaves a refresh pending. One more useful case makes InitialiseViewModel throw while a refresh is pending and checks that the refresh happens on the following successful appearance.

@@ -2,8 +2,9 @@
  * Code-behind for a full-screen page that, on each appearance, registers a trigger callback,
  * watches its view model's property changes, and initialises then activates the view model; on
  * disappearing it stops watching and deactivates. A trigger whose event name matches the initial
- * Q&A navigation event refreshes the whole page. Errors while appearing are logged with class and
- * method name rather than thrown.
+ * Q&A navigation event refreshes the whole page: at once while the page is on screen, otherwise once
+ * at the end of its next appearance. Errors while appearing are logged with class and method name
+ * rather than thrown.
  */
 using Jalvitor.Udb.Client.Logging;
 using Jalvitor.Udb.Mobile.UIControls.Pages;
@@ -27,6 +28,34 @@
             InitializeComponent();
         }
         #endregion
+        #region Private Members
+        /// <summary>
+        /// True from the start of OnAppearing until the start of OnDisappearing.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// True when a matching trigger has arrived and its refresh has not been carried out yet.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// Carries out a pending refresh if the page is on screen; otherwise leaves it pending for
+        /// the next appearance.
+        /// </summary>
+        private void RefreshIfPending()
+        {
+            if (!_isOnScreen || !_isRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared before refreshing, so that one refresh settles every trigger received so far
+            // and a refresh that throws is not repeated on each appearance.
+            _isRefreshPending = false;
+            RefreshFullScreenPage();
+        }
+        #endregion
         #region protected Properties
         /// <summary>
         /// Called when Page is shown.
@@ -35,6 +64,8 @@
         {
             try
             {
+                // Set first, so a trigger raised during this appearance counts as on screen.
+                _isOnScreen = true;
                 base.OnAppearing();
 
                 //Subscribe to the page trigger view model event
@@ -44,7 +75,9 @@
                    // is.
                    if (p.EventName.Equals(CreditScoreEventTriggerConstants.NavigateToInitialQACreditScoreEvnType, StringComparison.OrdinalIgnoreCase))
                    {
-                       RefreshFullScreenPage();
+                       // Off screen, the refresh stays pending until the next appearance.
+                       _isRefreshPending = true;
+                       RefreshIfPending();
                    }
                });
 
@@ -53,6 +86,10 @@
                 ViewModel.PropertyChanged += Vm_PropertyChanged;
                 (ViewModel as CreditScoreCustomerOverviewViewModel)?.InitialiseViewModel();
                 (ViewModel as CreditScoreCustomerOverviewViewModel)?.Activate();
+
+                // Last, so a refresh left over from off screen finds the view model active, as a
+                // trigger on the visible page does.
+                RefreshIfPending();
             }
             catch (Exception ex)
             {
@@ -63,6 +100,9 @@
 
         protected override void OnDisappearing()
         {
+            // Cleared first, so a trigger raised during deactivation waits for the next appearance.
+            _isOnScreen = false;
+
             // Detaching before deactivating means property changes raised during deactivation no
             // longer reach this page.
             ViewModel.PropertyChanged -= Vm_PropertyChanged;
